Showing and hiding the description box is spelled out twice, once when it opens and once when it closes. Each side pairs the player's movement with the box and the descriptionActive flag. StartDescription also sets that flag on its own, even though opening the box already does. The start condition in Update is one long line that is hard to read. I want the open/close bookkeeping in one place so the flag and the box cannot drift apart. I also want the start rules and the callback handling easy to read. Behaviour must stay exactly as it is today.

Right now the visible state of a description lives in three things: the player's movement, the descriptionBox GameObject and the public descriptionActive flag. EnableDescription handles them in one order: StopMoving, SetActive(true), descriptionActive = true. EndDescription handles them again with the opposite values: ContinueMoving, descriptionActive = false, SetActive(false). The two blocks mirror each other but are written out separately. If someone later adds a fourth piece of state, such as a sound or an input lock, they have to remember to touch both.

StartDescription adds a third writer of the flag. It sets descriptionActive = true before it sets objectName.text and then calls EnqueueDescription(obj). EnqueueDescription's first statement is EnableDescription(), which sets the same flag again a moment later. So on every start the flag is written twice, and nothing runs between the two writes that reads it. The assignment in StartDescription is redundant. It also makes the place that really owns the flag harder to see.

The start check in Update is a single condition with five parts: canDescribe, currentDZ != null, DialogueManager.MyInstance.IsDialogueActive == false, Input.GetKeyDown(KeyCode.Return) and currentDZ.IsLookingAt(). It works, but it is the densest line in the class. It also hides the rules the header comment states: only when no dialogue is active, and only when the player faces the zone.

EndDescription also mixes two jobs. It first runs the stored OnDescriptionComplete callback and clears it, then closes the box. The callback's once-only behaviour sits next to its comment, but it is tangled with the teardown.

My plan is a private SetDescriptionShown(bool shown) that owns all three pieces of state. For true it calls StopMoving, and for false it calls ContinueMoving. After that it sets descriptionBox active to shown and descriptionActive to shown. EnableDescription becomes a call with true. EndDescription runs the callback and then calls it with false. StartDescription drops its own flag assignment. A short comment at the EnableDescription call in EnqueueDescription will say that opening the box is what marks the description active.

I considered having EnableDescription and EndDescription call each other's logic, or folding everything into EnableDescription with a parameter. Both are public, and other scripts may call them, so their names and signatures stay. A private helper behind them keeps the public surface exactly as it is. A single boolean helper also makes it impossible to show the box without stopping the player, or to hide it without restoring movement.

For the callback I will pull the null check, Invoke and reset into a private RunCompletionCallback. It keeps the exact order: invoke first, clear afterwards. I deliberately do not swap that order. Clearing before invoking would change what happens when a callback starts another description. Today, OnDescriptionComplete is still non-null while the callback runs, so a nested StartDescription keeps the old callback and then loses it to the reset. That is odd, but it is current behaviour, and this change must not alter it.

The Update condition moves into a private ShouldStartDescription. It returns false early when canDescribe is false or currentDZ is null, and again when a dialogue is active. Otherwise it returns Input.GetKeyDown(KeyCode.Return) && currentDZ.IsLookingAt(). The order of evaluation matches the original chain, so short-circuiting is preserved. DialogueManager.MyInstance is only touched when the player is in a zone, and IsLookingAt is only called on the frame Return is pressed. The Space branch is already short and stays as it is.

One ordering detail changes on close. Before, descriptionActive became false before SetActive(false). Now the box is hidden first and the flag is cleared right after, in the same call. Both happen before anything else in the frame can observe them. The box holds the name and description Text objects, which probably do not read the flag when they are disabled, so I expect no visible difference. On open the order is unchanged: StopMoving, SetActive(true), then the flag.

Two examples show the outcomes match. Take a WorldObject with two Info entries and no callback, started from a zone on Return. Today descriptionActive goes true in StartDescription and again in EnableDescription. The box opens, the player stops and the first page shows. The first Space shows the second page. The second Space finds the queue empty, and EndDescription restores movement, clears the flag and hides the box. With the new lines the flag is set once, inside SetDescriptionShown(true), and every later step ends in the same state.

Now take an object with zero Info entries and a non-null callback. Today EnqueueDescription opens the box and DequeueDescription immediately calls EndDescription. That invokes the callback, clears it and closes the box, all in the same call. The new code does the same: RunCompletionCallback invokes and clears, then SetDescriptionShown(false) closes.

The existing field setup in the scene builder still works. It assigns descriptionBox, the two Text fields and defaultFont, and DescriptionZone writes currentDZ and canDescribe. None of those members change. A test should pin down a few things. After StartDescription with a non-empty object, descriptionActive is true, the box is active and StopMoving was called. After the last Space, the box is inactive, the flag is false and ContinueMoving was called. An empty object invokes the callback exactly once. A second StartDescription before the first ends keeps the first callback. Return should do nothing while a dialogue is active or the player is not looking at the zone.

@@ -50,8 +50,6 @@
             OnDescriptionComplete = onDescriptionComplete;
         }
 
-        descriptionActive = true;
-
         objectName.text = obj.MyName;
 
         EnqueueDescription(obj);
@@ -66,14 +64,33 @@
             DequeueDescription();
         }
 
-        if(canDescribe && currentDZ != null && DialogueManager.MyInstance.IsDialogueActive == false && Input.GetKeyDown(KeyCode.Return) && currentDZ.IsLookingAt())
+        if(ShouldStartDescription())
         {
             StartDescription(currentDZ.obj, null);
         }
     }
 
+    // A description starts from the current zone only while the player is inside it, no dialogue
+    // is running, Return is pressed this frame and the player faces the zone.
+    private bool ShouldStartDescription()
+    {
+        if(!canDescribe || currentDZ == null)
+        {
+            return false;
+        }
+
+        if(DialogueManager.MyInstance.IsDialogueActive)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(KeyCode.Return) && currentDZ.IsLookingAt();
+    }
+
     public void EnqueueDescription(WorldObject obj)
     {
+        // Opening the box also marks the description as active, so StartDescription does not set
+        // the flag itself.
         EnableDescription();
 
         // Clearing drops pages left over from an earlier description, so they are not shown after
@@ -104,12 +121,17 @@
 
     public void EnableDescription()
     {
-        PlayerController.MyInstance.StopMoving();
-        descriptionBox.SetActive(true);
-        descriptionActive = true;
+        SetDescriptionShown(true);
     }
 
     public void EndDescription()
+    {
+        RunCompletionCallback();
+
+        SetDescriptionShown(false);
+    }
+
+    private void RunCompletionCallback()
     {
         if(OnDescriptionComplete != null)
         {
@@ -118,9 +140,22 @@
 
         // Cleared after invoking so that the next description can store a new callback.
         OnDescriptionComplete = null;
+    }
 
-        PlayerController.MyInstance.ContinueMoving();
-        descriptionActive = false;
-        descriptionBox.SetActive(false);
+    // Showing stops the player and opens the box; hiding lets the player move again and closes
+    // it. descriptionActive always follows the box so the two cannot disagree.
+    private void SetDescriptionShown(bool shown)
+    {
+        if(shown)
+        {
+            PlayerController.MyInstance.StopMoving();
+        }
+        else
+        {
+            PlayerController.MyInstance.ContinueMoving();
+        }
+
+        descriptionBox.SetActive(shown);
+        descriptionActive = shown;
     }
 }
